When the lunar date is switched on and the system clock is set to a day the lunar conversion cannot handle, the exception escapes from the clock's one-second tick. The time has already moved on, but the date is left stale, and the error can take the whole desktop down because of one wrong clock setting.

The clock should keep running in that case and show the ordinary year-month-day date. It should also offer a readable reason, naming the rejected date, that a skin can display. The reason must disappear once the lunar date works again or is switched off, and must not be saved with the settings.

Each one-second tick calls UpdateTime, which assigns Time first and then Date. When IsLunar is set, Date comes straight from LunisolarTimeHelper.GetChineseLunisolarTime, with nothing around the call to deal with a date it rejects. The helper probably rests on the framework's ChineseLunisolarCalendar, which covers only 1901-02-19 to 2101-01-28 and throws ArgumentOutOfRangeException outside that range. The value passed in is the system time, so a badly set clock is enough to reach this case.

The consequences are out of proportion to the cause. Time has already changed when the exception is thrown, but the assignment to Date never happens, so the two strings no longer describe the same moment. The exception then leaves a DispatcherTimer handler, where it ends the process unless the application handles dispatcher exceptions globally. IsLunar is one of the serialized flags, so a restart under the same wrong clock probably runs into the same failure again.

The file already has a sensible fallback: the yyyy-MM-dd string it uses when IsLunar is off. I compute that string first and let the lunar text replace it only if the conversion succeeds. The clock then always has a correct date to show, and the fallback looks exactly like the format the user already knows. This fits better than leaving Date empty or keeping its last value, since an old date beside a running time is misleading.

A silent fallback would be confusing too, because the user has asked for a lunar date and gets another one. I therefore want a separate bindable string, LunarError, which holds the reason and includes the rejected date. Putting the reason into Date itself would change what existing bindings show and could break the layout of a skin. The new property has a private setter, since only the conversion can decide its value. A skin still has to bind to it before the text appears on screen; until then the fallback date alone is the visible improvement.

I catch only ArgumentOutOfRangeException, and only around the helper call. A wider catch would present a programming error in the helper as an unsupported date. It still has to be checked that the helper lets this exception type through and does not wrap it. Comparing the date with the calendar's limits beforehand is the other option, but it would duplicate knowledge that belongs to the helper and could drift away from it. The price of catching is one handled exception per tick while the clock is wrong, which is acceptable at one-second intervals.

Take 14:05:09 on 2150-03-01, with IsLunar on and both IsAM and ShowSecond off. Today Time becomes "14:05", and if the helper rejects the date, the exception escapes and Date keeps whatever it held before. With the change, Time is still "14:05", Date becomes "2150-03-01", and LunarError reads "农历不支持日期 2150-03-01，已改为显示公历日期". With IsLunar off, the same moment gives "2150-03-01" both before and after, and LunarError is null.

LunarError has to be recomputed on every tick, not only when something fails. Starting from null each time means that correcting the clock or switching IsLunar off clears the reason at the next tick. It also needs JsonIgnore: the backup model exposes a ClockViewModel as well, and a transient message has no place in saved settings. The header comment says which values are excluded from serialization, so it has to mention the new one. When the conversion succeeds, its result goes into Date unchanged.

A test should pin down four things: a supported date with IsLunar on yields the helper's text and a null LunarError; a rejected date yields the yyyy-MM-dd string and a reason containing that date; a later good tick clears the reason; and serializing the view model writes no LunarError. Because the date comes from the system time, the rejected case needs a controlled clock or a manual check with the system date moved past the calendar's range.

@@ -1,8 +1,9 @@
 /*
  * Drives a desktop clock skin. Once its DispatcherTimer runs, each one-second tick calls
  * UpdateTime, which reads the system time and rebuilds the Time and Date strings from the
- * ShowSecond, IsAM and IsLunar flags. Every setter passes its property name to the base Set. The
- * three display values are marked JsonIgnore, so only the flags are serialized.
+ * ShowSecond, IsAM and IsLunar flags. A date without a lunar form is shown as a plain date, and
+ * LunarError then holds the reason. Every setter passes its property name to the base Set. The
+ * three display values and LunarError are marked JsonIgnore, so only the flags are serialized.
  */
 using SuperDesktop.Helpers;
 using Newtonsoft.Json;
@@ -20,6 +21,7 @@
         private bool showSecond;
         private bool isAM;
         private bool isLunar;
+        private string lunarError;
 
         /// <summary>
         /// 时间
@@ -78,6 +80,16 @@
             set => Set(nameof(IsLunar), ref isLunar, value);
         }
 
+        /// <summary>
+        /// 农历无法显示的原因，正常时为 null
+        /// </summary>
+        [JsonIgnore]
+        public string LunarError
+        {
+            get => lunarError;
+            private set => Set(nameof(LunarError), ref lunarError, value);
+        }
+
         [JsonIgnore]
         public DispatcherTimer Timer { get; }
 
@@ -102,10 +114,31 @@
             // gives "hh:mm:ss" = "02:05:09", and neither gives "HH:mm" = "14:05"; no AM/PM marker
             // is added.
             Time = dateTime.ToString((isAM ? "hh" : "HH") + ":mm" + (showSecond ? ":ss" : null));
-            // Otherwise the date is year-month-day, zero-padded and dash-separated.
-            Date = IsLunar
-                ? LunisolarTimeHelper.GetChineseLunisolarTime(dateTime)
-                : dateTime.ToString("yyyy-MM-dd");
+            UpdateDate();
+        }
+
+        private void UpdateDate()
+        {
+            // The plain date is year-month-day, zero-padded and dash-separated. It is also the
+            // fallback when the lunar conversion rejects the date.
+            string text = dateTime.ToString("yyyy-MM-dd");
+            string error = null;
+            if (IsLunar)
+            {
+                try
+                {
+                    text = LunisolarTimeHelper.GetChineseLunisolarTime(dateTime);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A wrongly set system clock can lie outside the lunar calendar's range. The
+                    // exception must not escape from the timer tick.
+                    error = $"农历不支持日期 {text}，已改为显示公历日期";
+                }
+            }
+            // A null error clears the reason left by an earlier tick.
+            LunarError = error;
+            Date = text;
         }
     }
 }
